The radio button group can't go back to having nothing chosen. When the bound SelectedItem becomes null, or any text that no button carries, the previously checked button stays checked, so the screen shows a choice the bound source no longer holds. Resetting a form is the obvious case.

Pages should be able to opt in, per group, to having the checked button unchecked in that situation. Choosing the same button again afterwards must work. Opting in while a stale choice is on display should clear it at once. Groups that don't opt in must behave exactly as today, and SelectedItem itself must keep whatever value it was given.

SelectedItem is a two-way bindable string, and its change callback looks for a child button whose Text equals it. On a match the button goes through OnCheckedChanged and the search stops. Without a match, the callback simply ends. The summary above it states this openly: a value matching no child leaves the current selection as it was. So this is a deliberate default, but one with no way out for a page that needs an empty group.

Take a group with buttons "Yes" and "No" where "Yes" is checked, and let the view model set the bound value to null. Neither text equals null, so nothing is called, "Yes" stays checked and SelectedItem is null. The same happens with "Maybe". The group and its source now disagree, and the user sees an answer that will not be submitted. With the new option on, both inputs uncheck "Yes", and SelectedItem stays null or "Maybe" respectively.

I am making this an option instead of changing the default. Some pages may rely on the old selection surviving a value that is briefly unmatched, for instance while a binding context is being swapped, and I can't rule that out from here. A bindable bool called ClearsWhenUnmatched, defaulting to false, fits the way the group already exposes its settings and can be set from XAML. Treating only null as a reset would be narrower, but it would leave the "Maybe" case showing a wrong answer, and the existing summary already puts every unmatched value in one category.

The clearing belongs at the end of the existing search, because only there is it known that no child matched. The break therefore becomes a return, so that a successful match never reaches the clearing step; with break, every ordinary selection would fall through and be wiped straight after being made. With the option off, the fall-through does nothing, which is the present outcome. A button whose Text is itself null still counts as a match for null, because the comparison is unchanged.

Clearing has to do two things: uncheck the button and forget it as LastSelected. Forgetting matters as much as unchecking. OnCheckedChanged probably ignores a button that is already LastSelected, so if "Yes" were only unchecked, choosing "Yes" again would be dropped and the button would look dead. I reset LastSelected first and uncheck afterwards, so anything that reacts to the uncheck already finds the group empty. When nothing is selected the method returns without touching any button.

I deliberately do not write SelectedItem while clearing. The property is two-way, so forcing it to null would push a value back into the source that nobody chose, and "Maybe" might become valid once other buttons arrive. Buttons report a choice by setting SelectedItem on their parent group to their own Text. A choice made that way comes from a child of the group, so it finds a match and is not cleared by this path.

The option can also change after the selection has gone stale, for example when it is bound and its binding resolves late. I point its change callback at the same handler, which reads SelectedItem from the group and not from the newValue argument, so it works for either property. Switching the option on with "Yes" checked and null bound then clears immediately. Switching it off brings nothing back, since the cleared button is no longer remembered. The summary on the property says that it is applied at once.

A test should pin the default first: with "Yes" selected, setting null leaves "Yes" checked. With the option on, null and "Maybe" should each uncheck "Yes" and leave SelectedItem as given, and setting "Yes" again should check it. Moving from "Yes" to "No" with the option on should end with only "No" checked, which guards the early return. One more case should switch the option on after the value has already become null. The opening comment and the handler's summary both need to mention the option, since the latter would otherwise be untrue for groups that use it.

@@ -3,7 +3,8 @@
  * text. A selection arrives either by setting SelectedItem, which finds the matching child and
  * routes it through OnCheckedChanged, or by a checked event passed straight to OnCheckedChanged.
  * That method unchecks the previous button, records and checks the new one, then writes its Text
- * back to SelectedItem.
+ * back to SelectedItem. A SelectedItem that matches no child leaves the checked button alone,
+ * or unchecks it when ClearsWhenUnmatched is set.
  */
 using System.Collections.Generic;
 using Pelbevio.Mobile.Contracts;
@@ -25,6 +26,13 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem), typeof(string), typeof(CustomRadioButtonGroup), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
+        /// <summary>
+        /// Shares the SelectedItem handler so that switching the option on applies it at once to
+        /// the current SelectedItem.
+        /// </summary>
+        public static readonly BindableProperty ClearsWhenUnmatchedProperty = BindableProperty.Create(
+            nameof(ClearsWhenUnmatched), typeof(bool), typeof(CustomRadioButtonGroup), false, propertyChanged: OnSelectedItemChanged);
+
         public CustomRadioButtonGroup()
         {
             InitializeComponent();
@@ -42,6 +50,16 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// When true, a SelectedItem that matches no child, such as null, unchecks the current
+        /// button. The default is false, which keeps that button checked.
+        /// </summary>
+        public bool ClearsWhenUnmatched
+        {
+            get => (bool)GetValue(ClearsWhenUnmatchedProperty);
+            set => SetValue(ClearsWhenUnmatchedProperty, value);
+        }
+
         private CustomRadioButton LastSelected
         {
             get;
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Only the first child whose Text equals SelectedItem is selected; a value matching no
-        /// child leaves the current selection as it was.
+        /// child leaves the current selection as it was, unless ClearsWhenUnmatched is set.
         /// </summary>
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -62,10 +80,31 @@
                         radioButton.Text == customRadioGroup.SelectedItem)
                     {
                         customRadioGroup.OnCheckedChanged(radioButton, new ValueEventArgs<bool>(true));
-                        break;
+                        return;
                     }
                 }
+
+                if (customRadioGroup.ClearsWhenUnmatched)
+                {
+                    customRadioGroup.ClearSelection();
+                }
             }
+        }
+
+        /// <summary>
+        /// Unchecks the current button. SelectedItem keeps the value it was given.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var previous = LastSelected;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Forgetting the button lets the same one be selected again later.
+            LastSelected = null;
+            previous.IsChecked = false;
         }
 
         private void OnCheckedChanged(object sender, ValueEventArgs<bool> args)
